The field action tests check what the app hands to the device, but not that it hands over nothing else. Comments say copying starts no intent and HTML content opens in the app instead of starting one, yet no check backs either. An unwanted launch is blamed on a later step, and a second launch at the end of a test goes unseen. Make viewing, copying and HTML content prove they leave the device alone, web addresses included, and make every expected launch the only one. A failure should name the step at fault.

The comments in the field action test make promises that the assertions do not keep. The copy step says the clipboard is examined because copying starts no intent, and the HTML step says the content opens in HtmlDocumentView instead of starting an intent. Both are claims about an absence, and in both places the only assertion is about a presence: the clipboard text, or the list item in the page's Html.

The cause sits in Started. It waits until TryDequeue succeeds on Context.StartedActivities, takes one intent and returns it. It never asks whether another one is behind it, and there is no counterpart for a step that should launch nothing. So the queue is read only when a test expects something, and silence is never examined.

Take a concrete case. Suppose choosing Copy on the field with 0123 456789 wrongly starts an ActionView intent as well. Today the clipboard assertion passes, because the text is there. The stray intent stays queued, and the next call to Started returns it. The tuple comment says dialling uses ActionDial, so the mismatch is probably reported against the dial step, which has done nothing wrong. With the new check the copy step itself fails, with a message beginning "copying the number started" followed by the action.

The second case is worse, because it passes. Suppose one tap queues two ActionView intents and is the last device step of a test. Started returns the first, its action and data are right, and the second stays in the queue until some later test drains it. Under the new lines Started takes the first intent, keeps watching, dequeues the second and fails with a message that names both actions.

I want one helper that expresses silence, StartedNothing, and I want Started to call it after its own dequeue. Putting the rule inside Started means each caller gets it without having to remember it, including any test outside the field action one that uses the helper. The return value stays the first intent, so callers that compare its action, scheme or type read the same object as before.

The awkward part of asserting silence is time. Looking at the queue once, immediately after the tap, would miss an intent that is launched a moment later. Negating the existing wait, that is, expecting WaitFor to give up, would work too, but each quiet step would then cost the full timeout of WaitFor, and I would have to check how long that is before relying on it.

So the helper polls through WaitFor with a condition that becomes true either when an intent is dequeued or when a Stopwatch passes QuietTime, half a second. A stray launch ends the wait at once, and a clean step ends it after the window. I prefer this to a bare sleep because the polling is the same mechanism the other waits in these tests use, and I do not want to assume that a blocked thread lets the app make progress.

The result of WaitFor is deliberately ignored there. Both ways of ending the wait return true, so the boolean says nothing useful; what matters is whether extra holds an intent. An unsuccessful TryDequeue leaves it null, so after a quiet window the assertion on null holds. If an intent was taken, the message gives its action and data, using null-conditional access because the message is built on the successful path as well.

Half a second is a compromise. An intent launched later than that still slips past the step it belongs to, so this is evidence and not proof. It costs that much for every quiet step and every expected launch, which is acceptable for end-to-end tests that already wait for pages. Keeping it in one named field makes it easy to widen if a slower machine needs it.

In the existing test I place the checks where the claim is made: after the value page shows the name and before the back press, after the clipboard holds the number, and after the HTML has been read. Each passes a short description of the step, so the failure text points at the right action. Checking before leaving the page also keeps the back navigation out of the window being judged.

A web address deserves its own case. It is the kind of value most easily passed on to a browser by mistake, and the present test ties viewing to the name and copying to the work number. The new theory opens the service status page, views the address and expects the value page and silence, then copies it and expects the clipboard and silence, with the form still on screen. It runs for both APIs like its neighbours.

That theory ends by opening the address for real and expecting one ActionView intent. Without it, a queue that had stopped recording would make every silent step pass. With it, the same field on the same form shows that a launch is seen when one happens, so the quiet results before it mean something.

Two assumptions in the new case still have to be checked against the app. I take it that the action dialog offers View and Copy for a web address, as it offers View for the name and Copy for the number; that is probably so. The expected address is read from the loaded form instead of being written out again, with a guard that it is not empty. The clipboard may already hold the same address from the run on the other API, so the clipboard comparison is weaker in the second run, while the silence check is equally strong in both.

Some wording has to follow. The remark in Started that successive calls return activities in queue order no longer describes it, because a second queued activity is now a failure, so that comment changes. The file's opening comment also says only that tests empty the queue before expecting a new intent; it should now state that an expected intent must be the only one and that in-app steps must leave the queue empty. All the present assertions on values, clipboard, HTML and the stored document stay as they are.

@@ -6,7 +6,9 @@
  * MainActivity collection fixture, so they run one after another against one activity and one
  * server. Tests that change server data, such as a plan name or a sent message, undo it in a
  * finally block so later tests start from the same data. Device side effects are read from the
- * Context.StartedActivities queue, which tests empty before they expect a new intent.
+ * Context.StartedActivities queue, which tests empty before they expect a new intent. An expected
+ * intent must be the only one its step starts, and field actions that stay inside the app must
+ * leave the queue empty.
  */
 using System.Linq;
 using Android.Content;
@@ -232,14 +234,39 @@
             AppDriver.TapItem(list.ItemsSource.OfType<DataField>().First(x => x.Label == label), list);
         }
 
-        /// <summary>The next intent the app hands to the device (dialler, messaging, mail, browser, viewer).</summary>
+        /// <summary>
+        /// How long the queue of started activities must stay empty before a step counts as having
+        /// started nothing (more).
+        /// </summary>
+        private static readonly System.TimeSpan QuietTime = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The one intent the app hands to the device (dialler, messaging, mail, browser, viewer);
+        /// fails when the same step starts a second one.
+        /// </summary>
         private static Intent Started()
         {
             Intent intent = null;
-            // One intent is dequeued per call, so successive calls return started activities in
-            // the order they were queued; an empty queue fails with "nothing started".
+            // An empty queue fails with "nothing started".
             Assert.True(AppDriver.WaitFor(() => Context.StartedActivities.TryDequeue(out intent)), "nothing started");
+            // A second intent would otherwise be taken for the result of a later step, or never be
+            // noticed when this is the last one.
+            StartedNothing($"the step that started {intent.Action} also");
             return intent;
+        }
+
+        /// <summary>
+        /// Checks that the app hands nothing to the device for QuietTime; <paramref name="step"/>
+        /// names what was done and begins the failure message.
+        /// </summary>
+        private static void StartedNothing(string step)
+        {
+            Intent extra = null;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Ends at once on an unwanted intent, otherwise when the quiet time is over. Either way
+            // the outcome is read from extra, so WaitFor's result is not needed.
+            AppDriver.WaitFor(() => Context.StartedActivities.TryDequeue(out extra) || watch.Elapsed >= QuietTime);
+            Assert.True(extra == null, $"{step} started {extra?.Action} {extra?.Data}");
         }
 
         [Theory]
@@ -259,6 +286,7 @@
             Assert.Equal(LocalizedResources.UserInteractionService_DataFieldActionCaption, AppDriver.WaitForDialog().Title);
             AppDriver.Choose(LocalizedResources.UserInteractionService_ViewMenuItemLabel);
             Assert.Equal("Doe, Jane", ((DataFieldViewModel)AppDriver.WaitForPage<DataFieldView>().BindingContext).Value);
+            StartedNothing("viewing the name");
             fixture.Activity.OnBackPressed();
             // The form must be back on screen before the next field is tapped.
             AppDriver.WaitForPage<DataItemFormView>();
@@ -269,6 +297,8 @@
             // Copy is checked through the system clipboard's first item, because it starts no
             // intent.
             Assert.True(AppDriver.WaitFor(() => clipboard.PrimaryClip?.GetItemAt(0).Text == "0123 456789"));
+            // Checked here, so that a stray intent is not blamed on the dial step below.
+            StartedNothing("copying the number");
             // Each tuple holds the menu label, the expected intent action, the URI scheme, the
             // field to tap and the value after the scheme. Dial uses ActionDial with tel; SMS and
             // mail both use ActionSendto and differ only in scheme.
@@ -303,6 +333,7 @@
             // An HTML content field opens the in-app HtmlDocumentView instead of starting an
             // intent.
             Assert.Contains("<li>Assess the impact</li>", ((HtmlDocumentViewModel)AppDriver.WaitForPage<HtmlDocumentView>().BindingContext).Html);
+            StartedNothing("opening the HTML content");
 
             // A document is downloaded from the site, stored, and handed to a viewer.
             fixture.Activity.OnBackPressed();
@@ -327,6 +358,45 @@
             Assert.Equal(fixture.Server.Site.Data.Attachments.First(x => x.Id == "42").Bytes(), System.IO.File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// A web address is easily passed on to the browser by mistake, so viewing and copying one
+        /// must stay inside the app; only the open action may start an activity.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActOnWebAddress_ViewAndCopyStayInTheAppAndOnlyOpenStartsTheBrowser(bool json)
+        {
+            OpenSection(json, "Internet Services");
+            var form = OpenForm("Service status page");
+            // The expected value is read from the loaded form; an empty one would prove nothing.
+            var address = form.Items.OfType<DataField>().First(x => x.Label == "Address").Value;
+            Assert.False(string.IsNullOrEmpty(address));
+            // Drained so that only this test's own steps are judged.
+            while (Context.StartedActivities.TryDequeue(out _)) { }
+
+            TapField("Address");
+            AppDriver.Choose(LocalizedResources.UserInteractionService_ViewMenuItemLabel);
+            Assert.Equal(address, ((DataFieldViewModel)AppDriver.WaitForPage<DataFieldView>().BindingContext).Value);
+            StartedNothing("viewing the web address");
+            fixture.Activity.OnBackPressed();
+            AppDriver.WaitForPage<DataItemFormView>();
+
+            TapField("Address");
+            AppDriver.Choose(LocalizedResources.UserInteractionService_CopyToClipboardMenuItemLabel);
+            var clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(Context.ClipboardService);
+            Assert.True(AppDriver.WaitFor(() => clipboard.PrimaryClip?.GetItemAt(0).Text == address));
+            StartedNothing("copying the web address");
+            // Copying leaves the form on screen.
+            Assert.IsType<DataItemFormView>(AppDriver.CurrentPage);
+
+            // The same field does start an activity when asked to, which shows that the silence
+            // above is not just a queue that records nothing.
+            TapField("Address");
+            AppDriver.Choose(LocalizedResources.UserInteractionService_OpenWebAddressMenuItemLabel);
+            Assert.Equal(Intent.ActionView, Started().Action);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
